Most of the coroutine animations here are driven by scaled game time. Fades, the scale-to effect and the card flip advance with Time.deltaTime, and the star blink waits with WaitForSeconds. When Time.timeScale is 0, as on a paused or result screen, these animations never move. A fade stays stuck at its start value. A blinking title or bonus tag can be left hidden for good, and callers waiting on the coroutine wait forever. With any other time scale they run at the wrong speed. All of these animations should run in real seconds, the way the iTween scale-in already does, whatever the time scale.

The class has two ways of measuring animation time. AnimationOnItweenScale is documented as running while the game is paused. It passes "ignoretimescale" to iTween and waits on Time.realtimeSinceStartup. The other time-based helpers use scaled time. RectMeshFade, AnimationOnScaleTo and CardChangeAnination step their loop counter with `t += Time.deltaTime`. StarFlashIn yields `new WaitForSeconds(interval / 2)`, and that also counts scaled time.

That is a real defect, not just an inconsistency. When Time.timeScale is 0, Time.deltaTime is 0 every frame, so `t` never moves off 0. A fade with time 0.1 keeps setting alpha to `Mathf.Lerp(from, to, 0)`, which is `from`, on every frame. The loop never exits, so the final `SetAlpha(meshes, to)` is never reached. AnimationOnScaleTo called with 0, 1, 0.05f leaves the target at scale 0. StarFlashIn is the worst case: it calls `SetActive(false)` and then waits on a WaitForSeconds that never finishes, so the object stays invisible. Reward windows wait on it with `yield return StartCoroutine(...)`, so they hang on that step. A related reward view, RewardZombieTime, uses AnimationOnItweenScale, which was written to work while paused, so those screens are very likely shown with time stopped.

The fix is to measure all of these animations in real time. Time.realtimeSinceStartup is already used in this class for exactly that purpose, so I use it again. Time.unscaledDeltaTime would also work, but the file does not use it anywhere. Staying with the call that is already here keeps the class uniform, and it avoids relying on a newer engine API.

For the three loop-based animations I keep the `for` shape and change only how `t` advances. I record `start = Time.realtimeSinceStartup` before the loop. The iteration step becomes `t = Time.realtimeSinceStartup - start` instead of an accumulated delta. The first pass still runs with `t = 0`, the body is unchanged, and the loop still exits once `t` reaches `time` (or `2 * half` for the card). The closing statements that snap to the final value are untouched, so each animation still ends exactly on `to`, or at scale x 1 for the card, set after onTurn and before onEnd runs. Under a normal time scale of 1 the behaviour is essentially the same as now. The step is read after `yield return null` resumes, so it adds the time of the frame that just passed, just as `Time.deltaTime` did. The only difference is that deltaTime is clamped by the maximum delta time after a long hitch, while wall-clock elapsed time is not. After a stall the animation therefore jumps ahead instead of stretching out, which is what a UI animation should do.

For StarFlashIn I replace each WaitForSeconds with a short loop. It computes a deadline from Time.realtimeSinceStartup plus `interval / 2` and yields null until that deadline passes. This is the same pattern AnimationOnItweenScale already uses. I write it inline twice instead of adding a helper that returns a nested IEnumerator, because yielding a bare IEnumerator from a coroutine is not reliably supported on every engine version. The SetActive calls, their order and the loop count stay as they are. With 7 blinks at 0.5 seconds the effect still lasts 3.5 seconds and still leaves the object active.

Two examples show the difference. First, a fade-out with time 0.1, from 1, to 0, with timeScale 0. Today alpha stays at 1 and the coroutine never ends. Afterwards alpha falls to roughly 0.5 after 0.05 real seconds and is set to 0 on the first frame after 0.1 seconds. Second, StarFlashIn with 3 times and interval 0.3 at timeScale 0. Today the title is hidden on the first step and never comes back. Afterwards it blinks three times over about 0.9 real seconds and ends up visible.

A caller will notice one thing. These animations no longer follow Time.timeScale at all. If the game uses slow motion, a scale animation on a skill's light circle now plays at normal speed instead of slowed. I think that is right for short UI flourishes and it matches the iTween helper. It is still a deliberate change in behaviour, so the task states that all of these run in real seconds.

Edge cases stay as they are. A zero or negative duration still skips the loop and snaps straight to the final value. For CardChangeAnination, the `t >= half` check still fires onTurn once. The fallback after the loop still fires it if a long frame carried `t` past `2 * half` in one step. The card scale `Mathf.Abs(t - half) / half` is computed from the same kind of elapsed value, so it still goes from 1 down to 0 and back up.

I also update the comments that describe duration, including the class summary, so they say the durations are real seconds that ignore the time scale. SetAlpha, SetObjectColor, AnimationOnItweenScale and the text wrapping need no change.

A test should set Time.timeScale to 0 and run each coroutine. Each one must finish within about its duration in real time and leave the final alpha, scale or active state. The card flip must call onTurn exactly once. A second run at timeScale 1 should confirm the end states match what the code produces today.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Small UI animations run as coroutines by their callers, and the text wrapping of labels.
+/// All durations are real seconds, so the animations also play while Time.timeScale is 0.
 /// </summary>
 public class AnimationForCoroutine
 {
@@ -24,12 +25,14 @@
     }
 
     /// <summary>
-    /// Moves the alpha of every RectMesh under target from one value to the other over time.
+    /// Moves the alpha of every RectMesh under target from one value to the other over time
+    /// real seconds, regardless of the time scale.
     /// </summary>
     private static IEnumerator RectMeshFade(Transform target, float time, float from, float to)
     {
         RectMesh[] meshes = target.GetComponentsInChildren<RectMesh>();
-        for (float t = 0; t < time; t += Time.deltaTime)
+        float start = Time.realtimeSinceStartup;
+        for (float t = 0; t < time; t = Time.realtimeSinceStartup - start)
         {
             SetAlpha(meshes, Mathf.Lerp(from, to, t / time));
             yield return null;
@@ -57,11 +60,12 @@
     }
 
     /// <summary>
-    /// Scales x and y from one value to the other over time.
+    /// Scales x and y from one value to the other over time real seconds, regardless of the time scale.
     /// </summary>
     public static IEnumerator AnimationOnScaleTo(Transform target, float from, float to, float time)
     {
-        for (float t = 0; t < time; t += Time.deltaTime)
+        float start = Time.realtimeSinceStartup;
+        for (float t = 0; t < time; t = Time.realtimeSinceStartup - start)
         {
             float s = Mathf.Lerp(from, to, t / time);
             target.localScale = new Vector3(s, s, target.localScale.z);
@@ -89,12 +93,14 @@
 
     /// <summary>
     /// Turns a card over: it narrows to nothing, onTurn swaps its faces, and it widens again.
+    /// The turn takes real time, so it also plays while the game is paused.
     /// </summary>
     public static IEnumerator CardChangeAnination(GameObject card, Action onTurn, Action onEnd = null)
     {
         Transform target = card.transform;
         const float half = 0.15f;
-        for (float t = 0; t < 2 * half; t += Time.deltaTime)
+        float start = Time.realtimeSinceStartup;
+        for (float t = 0; t < 2 * half; t = Time.realtimeSinceStartup - start)
         {
             if (t >= half && onTurn != null)
             {
@@ -112,16 +118,25 @@
     }
 
     /// <summary>
-    /// Blinks the object the given number of times, interval seconds each, and leaves it shown.
+    /// Blinks the object the given number of times, interval real seconds each, and leaves it shown.
+    /// The blinking ignores the time scale, so it also finishes while the game is paused.
     /// </summary>
     public static IEnumerator StarFlashIn(GameObject target, int times, float interval)
     {
         for (int i = 0; i < times; i++)
         {
             target.SetActive(false);
-            yield return new WaitForSeconds(interval / 2);
+            float shown = Time.realtimeSinceStartup + interval / 2;
+            while (Time.realtimeSinceStartup < shown)
+            {
+                yield return null;
+            }
             target.SetActive(true);
-            yield return new WaitForSeconds(interval / 2);
+            float hidden = Time.realtimeSinceStartup + interval / 2;
+            while (Time.realtimeSinceStartup < hidden)
+            {
+                yield return null;
+            }
         }
     }
 
